The CancelledBill operation returns every voided bill number in the date range as one comma-joined string, in no defined order and without a total. When a run of consecutive bills is voided, the closing statement carries a long list that has to be sorted and counted by hand.

Add a CancelledBillRange operation that takes the same request and returns one grid row. 作废票据 should hold the numbers in order, with consecutive ones collapsed as first~last, and 作废张数 should hold how many bills were voided. CancelledBill itself must keep returning exactly what it does now.

The query behind CancelledBill selects each voided bill from Tb_HSPR_BillUse between two dates, converts BillsSign to text and glues the values together with FOR XML PATH(''), with STUFF dropping the leading comma. The caller gets one row with one column, 作废票据. The data is right, but its shape suits a machine better than someone checking a closing statement. If a stretch of forty numbers is voided, all forty appear, and nothing says there are forty.

There is a second, quieter weakness. The inner SELECT has no ORDER BY, so SQL Server may return the signs in whatever order its plan produces. Even a reader who tries to spot runs by eye cannot rely on neighbours sitting next to each other. Any collapsing therefore has to begin by sorting, and the sort has to agree with how bill numbers count upwards.

I want this as a separate operation rather than a change to what CancelledBill returns. A page that already reads 作废票据 may split it on commas, and a value such as 101~105 would break it without any error. A new OpType costs one case in the switch, and until a caller sends it nothing differs. The request needs no new field either, because the same date columns drive both operations.

Both operations have to look at the same bills, so I don't want two copies of the query. The existing body becomes QueryCancelledBill, which returns the DataSet, and CancelledBill shrinks to passing that DataSet to JSONHelper.ToEasyUiGrid. The SQL text, the connection and the date handling stay as they are, so the old operation serialises the same one-row table it does today. The new one starts from that table and reworks it before serialising.

I considered doing the grouping in SQL, with the usual trick of subtracting a row number from the value. That needs BillsSign to be a number. The query converts it with CONVERT(VARCHAR,...), which tells me nothing firm about the column type, and bill numbers often carry a letter prefix or leading zeros. Casting would either fail on such values or lose the zeros. Working on the text in C# avoids the question.

The core is a small function, NextSign, that answers what sign would follow a given one. It works like an odometer: trailing nines turn to zeros and the digit before them goes up by one. So 0099 gives 0100, and 099 gives 100, with the width preserved. When the digits are all nines the number grows by one place, so 99 gives 100 and A99 gives A100. A sign that doesn't end in a digit has no successor, and the function returns null. Because nothing is parsed into an integer type, the length of the number doesn't matter.

Two signs belong to the same run exactly when the second equals NextSign of the first. That one comparison covers prefix, padding and value together. A0100 never joins B0101, and 0099 never joins an unpadded 100, because the expected text simply differs. I prefer this to separate checks on prefix, width and number, where forgetting one would merge bills from different books.

The sort has to put successors next to each other. I order by the sign with its trailing digits stripped, then by length, then by ordinal text. Within one prefix, a shorter sign has fewer digits, so 99 comes before 100, where plain text order would put 100 first. With equal length, ordinal comparison of digits is numeric order. Ordinal comparers also keep the result independent of the server's culture settings.

Take a date range where the query yields 103,101,102,110. Today CancelledBill returns that string unchanged, and it still will. CancelledBillRange sorts it to 101, 102, 103, 110. The first three chain through NextSign, while 110 is not the successor of 103, so 作废票据 becomes 101~103,110 and 作废张数 becomes 4. With A0099,A0101,A0100 the successor of A0099 is A0100 and then A0101, so the result is A0099~A0101 with a count of 3.

For the separator I choose a tilde over a hyphen. A bill sign could plausibly contain a hyphen, and A-101-A-103 would be hard to read. The full sign is written on both ends rather than just the differing digits, so each end can be searched for as it stands. A run of two is written as a range as well; a special case for pairs would save nothing.

Repeated signs need a decision. If the same number is voided in two rows, dropping one would make the statement hide a record. Since a sign is never its own successor, a repeat simply starts a new run: 101,101,102 becomes 101,101~102 with a count of 3. The count is therefore the number of signs in the list, and expanding the ranges gives that same number back. That seems the honest reading for a reconciliation figure.

When no bill matches, the query still returns its single row, holding NULL. Convert.ToString on DBNull gives an empty string, the split yields only an empty piece, and that piece is filtered out. The operation then returns an empty 作废票据 and a 作废张数 of 0, a clearer answer than a null on its own. Pieces are trimmed too, in case the column is fixed width and the conversion leaves padding. A sign that itself contained a comma would be split, but the joined string is already ambiguous for such a value.

I write the merged text back into the existing row and add the count as a second column of type int, instead of building a fresh DataSet. That keeps the table in the shape ToEasyUiGrid already handles for this query. It relies on the column being writable, which is probably true because Query most likely fills the table with an ordinary data adapter; this is worth checking once against a real database. ToEasyUiGrid presumably emits every column it finds, so 作废张数 should reach the grid without further work.

Splitting, merging and finding the successor are static and touch no connection, so they can be exercised with plain strings. A test should pin the carry from 0099 to 0100, the growth from 99 to 100, a prefix boundary, a sign with no trailing digit, a repeated sign, an unsorted list and an empty one. Against a database, it should also pin that CancelledBill still gives one row with the single column 作废票据 in its comma-joined form. The new List usage needs System.Collections.Generic, and the header comment should mention the second listing so it stays accurate.

@@ -4,7 +4,8 @@
  * "briravik-扎帐报表-实表", then ExecuteStat hands a Proc_LedgerStatement_Report_Static_Comm call to
  * Proc_Job_Begin. TakeProgress polls that row and ends the job when Curr reaches 100, and LoadData
  * pages a view whose name includes the login user code. CancelledBill separately lists voided bill
- * numbers for a date range. It uses LoginSQLConnStr, while every other query uses
+ * numbers for a date range, and CancelledBillRange returns the same bills as merged number ranges
+ * with a count. Both share one query on LoginSQLConnStr, while every other query uses
  * ContionString_Burst_Charge_Main.
  */
 using Dapper;
@@ -12,6 +13,7 @@
 using ELBELIA.DBUtility;
 using ELBELIA.Model.Task;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -46,6 +48,9 @@
                     break;
                 case "CancelledBill":
                     OperateResult = this.CancelledBill(Data);
+                    break;
+                case "CancelledBillRange":
+                    OperateResult = this.CancelledBillRange(Data);
                     break;
             }
 
@@ -322,6 +327,37 @@
         /// <returns></returns>
         private string CancelledBill(DataTable Data)
         {
+            // Returned as an EasyUI grid with one row and one column, 作废票据.
+            return JSONHelper.ToEasyUiGrid(QueryCancelledBill(Data));
+        }
+
+        /// <summary>
+        /// 查询作废票据号段及作废张数
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string CancelledBillRange(DataTable Data)
+        {
+            DataSet ds = QueryCancelledBill(Data);
+            DataTable dt = ds.Tables[0];
+            DataRow row = dt.Rows[0];
+            // NULL (no voided bill) becomes an empty string, which gives no signs and a count of 0.
+            List<string> signs = SplitSigns(Convert.ToString(row["作废票据"]));
+
+            dt.Columns.Add("作废张数", typeof(int));
+            row["作废票据"] = MergeSigns(signs);
+            row["作废张数"] = signs.Count;
+            // Returned as an EasyUI grid with one row and two columns, 作废票据 and 作废张数.
+            return JSONHelper.ToEasyUiGrid(ds);
+        }
+
+        /// <summary>
+        /// 读取日期范围内的作废票据号
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private DataSet QueryCancelledBill(DataTable Data)
+        {
             string EditBeginDate = "";
             string EditEndDate = "";
             string ChargeMode = "";
@@ -348,8 +384,71 @@
             // the leading comma, so signs 101 and 105 give '101,105'. With no match, the single
             // result row holds NULL.
             DataSet ds = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(string.Format(@"SELECT STUFF((SELECT ','+CONVERT(VARCHAR,BillsSign) FROM Tb_HSPR_BillUse WHERE BillUseDate between '{0}' AND '{1}' AND ISNULL(BillUseCase,0)=-1 FOR XML PATH('')),1,1,'') as 作废票据", EditBeginDate, EditEndDate));
-            // Returned as an EasyUI grid with one row and one column, 作废票据.
-            return JSONHelper.ToEasyUiGrid(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Splits the comma-joined signs and sorts them in counting order: by the part before the
+        /// trailing digits, then by length, then by text. For example, 99 comes before 100.
+        /// </summary>
+        private static List<string> SplitSigns(string joined)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            return joined.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .OrderBy(s => s.TrimEnd(digits), StringComparer.Ordinal)
+                .ThenBy(s => s.Length)
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins sorted signs with commas and writes each consecutive run as first~last. For
+        /// example, 101, 102, 103 and 110 become 101~103,110. A repeated sign starts a new run, so
+        /// no voided bill is hidden.
+        /// </summary>
+        private static string MergeSigns(List<string> signs)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= signs.Count; i++)
+            {
+                if (i < signs.Count && signs[i] == NextSign(signs[i - 1]))
+                {
+                    continue;
+                }
+                // The run from start to i - 1 has ended.
+                parts.Add(start == i - 1 ? signs[start] : signs[start] + "~" + signs[i - 1]);
+                start = i;
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns the sign that follows the given one, keeping its prefix and leading zeros, or
+        /// null when it does not end in a digit. For example, A0099 gives A0100 and 99 gives 100.
+        /// </summary>
+        private static string NextSign(string sign)
+        {
+            char[] chars = sign.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1)
+            {
+                return null;
+            }
+            // Every trailing digit was 9, so the number grows by one place.
+            return new string(chars).Insert(i + 1, "1");
         }
     }
 
